A server entry carries both a numeric minimum version code and a dotted minimum version name, but only the code can be asked about from outside. A client that knows itself as "1.2.9" should be able to ask the entry whether it must update. The answer has to be right when the two names differ in length, with an absent part counting as zero, and when parts differ only by leading zeros. An entry with no minimum name should never demand an update on that ground. Names with unreadable differing parts may still fail with a format error, and the check by code must stay as it is.

The entry has two minimums, MinVerName and MinVerCode, and only the second has a public question attached to it. NeedUpd_VerCode answers whether a numeric code is too low. The comparison for dotted names exists in CheckVersion, but that method is private, so no other class can reach it. A client holding only its version name would have to split and compare the strings itself, next to a class that already claims to know how.

Simply making CheckVersion public is tempting, but its loop is not fit for that. It runs over the target's parts only and indexes the minimum's parts with the same counter. With a minimum of "1.2" and a target of "1.2.0", the first two parts match, then the third index falls outside the minimum's array and an IndexOutOfRangeException comes out. The other way round is quieter and worse: with a minimum of "1.2.1" and a target of "1.2", both target parts match, the loop ends and the method returns true, so a client that is too old is accepted.

There is a third fault in how a difference is detected. Parts are compared as text, and the first textual mismatch decides through a strict greater-than on the integers. A target of "1.02" against a minimum of "1.2" reaches "02" and "2", which differ as text, and 2 > 2 is false. The target is judged too old although the numbers are equal. Under the new lines the same pair parses to 2 and 2, the loop moves on, and the result is true.

So I keep CheckVersion as the one comparison, repair it, and put a public NeedUpd_VerName in front of it. The name and the direction of the answer follow NeedUpd_VerCode: true means an update is needed, and a version equal to the minimum needs none. That makes the new method the negation of CheckVersion, which returns true when the target is at least the minimum. Two public methods with opposite senses on one class would invite mistakes, which is another reason to leave CheckVersion private.

For the length problem, the loop now runs while either name still has a part, and a small helper, GetVerPart, supplies "0" where a name has run out. Then "1.2" against "1.2.1" reaches 0 against 1 and needs an update, while "1.2.0" against "1.2" compares "0" with "0" and does not. I considered System.Version from the standard library, but it insists on two to four parts and treats an absent third part as lower than zero, so "1.2" would rank below "1.2.0". That is not the rule wanted here.

I keep the text comparison as the first step instead of parsing everything up front. Identical parts then pass without being parsed, as they do now, so a name such as "1.2.9b" against the very same minimum is still accepted. A differing part that is not a number still makes int.Parse throw a FormatException. Guessing an order for such suffixes would be a policy of its own, and a wrong guess would either lock out or let in the wrong clients, so I state the exception in the method's documentation.

An entry may probably arrive with no usable MinVer, leaving MinVerName null or empty. Splitting null would throw, and an empty name would yield one empty part that cannot be parsed. Neither is a sensible answer to a question about a minimum that was never set, so NeedUpd_VerName returns false in that case, and a comment on the property records the meaning. I do not fall back to MinVerCode, because the caller has not supplied a code to compare with it.

Tests should pin the public method: with a minimum of "1.2.9", "1.2.10" and "1.2.9" give false and "1.2.8" gives true. They should also cover the shorter and longer names above, "1.02" against "1.2", an empty and a null minimum, and a FormatException for "1.2.x" against "1.2.9". NeedUpd_VerCode keeps its body, so 11 against a code of 12 still gives true and 12 still gives false.

@@ -2,8 +2,9 @@
  * Holds one server entry read from a JSON object and answers version questions about it. The
  * constructor fills every property from a named key, with an empty string and zero as defaults
  * only for the notification address and port, and casts Status and Flag from plain integers.
- * NeedUpd_VerCode compares numeric version codes, and CheckVersion compares dotted version names
- * part by part.
+ * NeedUpd_VerCode compares numeric version codes, and NeedUpd_VerName compares dotted version
+ * names. The latter rests on CheckVersion, which goes part by part and counts a part that one
+ * name lacks as zero.
  */
 using Newtonsoft.Json.Linq;
 using Acme.Server.Common.Extend;
@@ -45,12 +46,24 @@
         public int Port_Noti { get; set; }
         public EServerStatus Status { get; set; }
         public EServerFlag Flag { get; set; }
+        // Dotted name such as '1.2.9'. Null or empty means that the entry sets no minimum by name.
         public string MinVerName { get; set; }
         public int MinVerCode { get; set; }
         public string AppId { get; set; }
         public string SerId { get; set; }
         public string Mode { get; set; }
         public string Desc { get; set; }
+
+        /// <summary>
+        /// Tells whether a client with the given dotted version name is below the minimum name.
+        /// A name equal to the minimum needs no update. Throws a FormatException when two parts
+        /// differ and one of them is not a number.
+        /// </summary>
+        public bool NeedUpd_VerName(string tarVerName)
+        {
+            if (string.IsNullOrEmpty(this.MinVerName)) return false;
+            return !CheckVersion(tarVerName);
+        }
 
         public bool NeedUpd_VerCode(int tarVerCode)
         {
@@ -60,20 +73,31 @@
         }
 
         /// <summary>
-        /// Goes by the target's parts, and the first part that differs as text decides by integer
-        /// value; equal names return true. Example: '1.2.10' against '1.2.9' reaches '10' vs '9',
-        /// and 10 &gt; 9 gives true.
+        /// True when the target is at least the minimum. The first part that differs by integer
+        /// value decides, and equal names return true. Example: '1.2.10' against '1.2.9' reaches
+        /// 10 &gt; 9 and gives true; '1.2' against '1.2.1' reaches 0 &gt; 1 and gives false.
         /// </summary>
         private bool CheckVersion(string tarVerName)
         {
             string[] tarVerInfo = tarVerName.Split('.');
             string[] minVerInfo = this.MinVerName.Split('.');
-            for (int i = 0; i < tarVerInfo.Length; ++i)
+            for (int i = 0; i < tarVerInfo.Length || i < minVerInfo.Length; ++i)
             {
-                if (tarVerInfo[i] == minVerInfo[i]) continue;
-                return int.Parse(tarVerInfo[i]) > int.Parse(minVerInfo[i]);
+                string tarPart = GetVerPart(tarVerInfo, i);
+                string minPart = GetVerPart(minVerInfo, i);
+                // Identical parts pass unparsed, so they need not be numbers.
+                if (tarPart == minPart) continue;
+                int tarNum = int.Parse(tarPart);
+                int minNum = int.Parse(minPart);
+                if (tarNum != minNum) return tarNum > minNum;
             }
             return true;
         }
+
+        // A name that has run out of parts goes on as zeros, so '1.2' equals '1.2.0'.
+        private static string GetVerPart(string[] verInfo, int index)
+        {
+            return index < verInfo.Length ? verInfo[index] : "0";
+        }
     }
 }
